In king-of-the-hill, an island can become the hill even though its flag has nowhere to stand. If every top block has something solid in one of the two cells above it, flag setup gives up and the hill has no flag. If the island has no usable top block at all, setup throws. Hill selection never considers this.

Every hill that has blocks should get its flag. Selection should prefer standable islands with room for the flag, and use cramped ones only when no standable candidate has room. The logged message for the cramped case should match the new outcome.

The trouble starts in `setFlag`. It walks the top-layer blocks outward from their average x and looks for one whose two cells directly above hold no solid level block. When `tIndex` reaches `topLayerBlocks.Count`, it logs that the flag couldn't be set and returns. That return comes before the `if (_flagInstance != null)` branch that reactivates an existing flag, and before the flag is positioned and parented. The hill is current by then, but the flag is not on it.

That is more than a cosmetic gap. On a later hill the flag probably stays hidden where the last one left it. On the first hill there is probably no flag instance at all. The code that shows capture progress and swaps flag materials drives that instance, probably without checking for it, so I expect a capture on such a hill to fail as well. I still have to check those callers, but placing the flag reliably removes the question for any hill with blocks.

There is a second way in. When the top layer is empty, `setFlag` logs that something went wrong collecting it and then carries on to `topLayerBlocks.Average(...)`. On an empty sequence of floats, `Average` throws an `InvalidOperationException`. An island whose only uppermost solid blocks are `ShootyBlockClass` blocks aiming up gets exactly this, because those blocks are deliberately left out of the top layer.

Take top blocks at x 2, 3, 4 and 7, all at y 5, under a solid ceiling at y 7. The average is 4, so the order is 4, 3, 2, 7. Each one has a solid block two cells up, `tIndex` climbs to 4, and the method logs and returns. With the new lines, no block passes the room check either, so `flagBlock` falls back to the first in that order, the block at x 4. The flag clips into the ceiling, but it exists, sits in the middle and can show who holds the hill.

Now take an island of three up-facing shooty blocks at x 1, 2 and 3, all at y 3. Today the top layer is empty and the `Average` call throws. Under the new lines the highest index is 3, all three blocks become candidates, their average x is 2, and with clear cells above, the flag stands on the block at x 2. The error about the empty top layer is still logged, because such a hill is still a poor one.

I considered guarding every use of the flag and letting a hill run without one. That would spread checks through capture, loss and animation, and the players would still have no marker on the hill. A flag in an awkward spot is better than none, and it keeps the assumption that a current hill has a flag in one place.

Fallback placement alone would still let the game choose a cramped island when a good one is available, so `SelectNextHill` should look ahead. The obvious option is to add the room test to the standable-surface filter. I don't want that. If every standable island were cramped, the list would come out empty, and the method would keep the current hill or take any island at random, including ones nobody can stand on. That is worse than today.

So it is a preference and not a requirement. After the standable filter, I gather the islands that have at least one top block with room, and narrow the list to them only if there are any. With candidates A and B, where only B has room, today either can be drawn; afterwards it is always B. If neither has room, both remain in the draw, as they do now, and the fallback in `setFlag` handles the result. The `islandCount == 0` branch still means that no standable candidate is left.

Both callers have to agree on what the top layer is, so I move that calculation out of `setCurrentHill` into `getTopLayerBlocks`, which takes any island. The rule itself does not change: a solid block with no solid block of the same island higher in its column, excluding shooty blocks aimed up. Blocks keep the order they have in the island's list. The scan for the extreme blocks stays where it is, since only the current hill needs it.

The room test becomes `hasRoomForFlag`, with the same two cells and the same solidity check the loop uses now. Sharing it means an island that selection approves is one where `setFlag` finds a free block, as long as the level's blocks don't change in between. If they do change during the delay before the hill appears, the fallback still covers it. The comparison across blocks now runs for every standable candidate, but only when a hill is picked, not every frame.

An island with no blocks at all is still an error: the highest-index lookup throws, just as the average does today. There is nowhere to put a flag on such an island, and I don't want to invent a position for it. The wording of the cramped-case message has to change too, because "couldn't set flag" would no longer be true; it stays at error level, since it points to a level layout worth fixing.

Tests should pin down the ceiling case, expecting the flag on the block nearest the middle, and the case with only up-facing shooters, expecting no exception. A layout with one free column off to the side should still put the flag in that column, so the fallback never wins over a real fit. For selection, one roomy and one cramped candidate should always give the roomy one, and two cramped standable candidates should both remain possible.

@@ -607,7 +607,7 @@
             _rightMostBlock = null;
             _leftMostBlock = null;
             _bottomblock = null;
-            List<BaseBlockClass> topLayerBlocks = new List<BaseBlockClass>();
+            List<BaseBlockClass> topLayerBlocks = getTopLayerBlocks(_currentHill);
             BaseBlockClass[] blocks = _currentHill.blocks.ToArray();
             // An island with no blocks leaves the extremes null.
             if (blocks.Length > 0)
@@ -617,17 +617,6 @@
                 _bottomblock = blocks[0];
                 foreach (BaseBlockClass block in blocks)
                 {
-                    Vector3 blockItIndex = block.indexInLevel;
-                    // if the checked block has no block standing on it and its a solid block
-                    if (!blocks.Any(x => x.indexInLevel.x == blockItIndex.x && x.indexInLevel.y > blockItIndex.y && x.isSolid) && block.isSolid)
-                    {
-                        // Shooty blocks aiming up are left out of the top layer, so the flag and
-                        // spawn locking ignore them.
-                        if (!(block is ShootyBlockClass) || (block as ShootyBlockClass).targetDirection != Vector3.up)
-                        {
-                            topLayerBlocks.Add(block);
-                        }
-                    }
                     // Extremes compare grid indices; on ties the earliest block in the list is
                     // kept.
                     if (block.indexInLevel.x < _leftMostBlock.indexInLevel.x)
@@ -691,28 +680,61 @@
             setCurrentHill(_nextHill);
         }
 
+        /// <summary>
+        /// Collects the island's top surface: in each column the solid block with no other solid
+        /// block of the island above it.
+        /// </summary>
+        List<BaseBlockClass> getTopLayerBlocks(BaseIslandClass island_)
+        {
+            List<BaseBlockClass> topLayerBlocks = new List<BaseBlockClass>();
+            BaseBlockClass[] blocks = island_.blocks.ToArray();
+            foreach (BaseBlockClass block in blocks)
+            {
+                Vector3 blockItIndex = block.indexInLevel;
+                // if the checked block has no block standing on it and its a solid block
+                if (!blocks.Any(x => x.indexInLevel.x == blockItIndex.x && x.indexInLevel.y > blockItIndex.y && x.isSolid) && block.isSolid)
+                {
+                    // Shooty blocks aiming up are left out of the top layer, so spawn locking
+                    // ignores them and the flag avoids them where it can.
+                    if (!(block is ShootyBlockClass) || (block as ShootyBlockClass).targetDirection != Vector3.up)
+                    {
+                        topLayerBlocks.Add(block);
+                    }
+                }
+            }
+            return topLayerBlocks;
+        }
+
+        /// <summary>
+        /// The flag needs the two cells above its block to be free of solid blocks.
+        /// </summary>
+        bool hasRoomForFlag(BaseBlockClass block_, BaseBlockClass[] levelBlocks_)
+        {
+            Vector3 index = block_.indexInLevel;
+            return !levelBlocks_.Any(x => x.isSolid
+                && (x.indexInLevel == index + Vector3.up || x.indexInLevel == index + (Vector3.up * 2)));
+        }
+
         void setFlag(List<BaseBlockClass> topLayerBlocks)
         {
             if (topLayerBlocks == null || topLayerBlocks.Count() <= 0)
             {
                 Debug.LogError("something went wrong when collecting the toplayer of blocks for island.");
+                // The hill still needs its flag, so the highest blocks stand in for the top layer.
+                float topY = _currentHill.blocks.Max(x => x.indexInLevel.y);
+                topLayerBlocks = _currentHill.blocks.Where(x => x.indexInLevel.y == topY).ToList();
             }
             BaseBlockClass[] levelBlocks = _currentHill.parentLevel.getLevelBlocks();
             // Tries top blocks from the one nearest their average x outward; blocks at x 2, 3, 4
             // and 7 average 4, so the order is 4, 3, 2, 7.
             float middleX = topLayerBlocks.Average(x => x.indexInLevel.x);
             topLayerBlocks = topLayerBlocks.OrderBy(x => Mathf.Abs(x.indexInLevel.x - middleX)).ToList();
-            int tIndex = 0;
-            // the flag needs two free blocks above its block
-            while (levelBlocks.Any(x => x.indexInLevel == topLayerBlocks[tIndex].indexInLevel + Vector3.up && x.isSolid)
-                || levelBlocks.Any(x => x.indexInLevel == topLayerBlocks[tIndex].indexInLevel + (Vector3.up * 2) && x.isSolid))
-            {
-                ++tIndex;
-                if (tIndex >= topLayerBlocks.Count)
-                {
-                    Debug.LogError("couldn't set flag: no block in top layer suitable (blocks in the way yo)");
-                    return;
-                }
+            BaseBlockClass flagBlock = topLayerBlocks.FirstOrDefault(x => hasRoomForFlag(x, levelBlocks));
+            if (flagBlock == null)
+            {
+                // A flag that clips into a block is better than a hill without one.
+                Debug.LogError("no block in top layer suitable for flag (blocks in the way yo), using the one closest to the middle");
+                flagBlock = topLayerBlocks[0];
             }
             if (_flagInstance != null)
             {
@@ -725,11 +747,11 @@
             }
             // The flag stands on the block's top face at half the block depth in z and is parented
             // so it moves with the block.
-            float posY = topLayerBlocks[tIndex].transform.position.y + GlobalVariables.instance.blockSize.y * 0.5f;
-            float posX = topLayerBlocks[tIndex].transform.position.x;
+            float posY = flagBlock.transform.position.y + GlobalVariables.instance.blockSize.y * 0.5f;
+            float posX = flagBlock.transform.position.x;
             float posZ = GlobalVariables.instance.blockSize.z * 0.5f;
             _flagInstance.transform.position = new Vector3(posX, posY, posZ);
-            _flagInstance.transform.SetParent(topLayerBlocks[tIndex].transform);
+            _flagInstance.transform.SetParent(flagBlock.transform);
             Renderer[] renderers = _flagInstance.GetComponentsInChildren<Renderer>();
             // A reused flag may still carry a team colour, so it is set back to neutral.
             foreach (var r in renderers)
@@ -741,8 +763,8 @@
         BaseIslandClass SelectNextHill()
         {
             // Picks a random island other than the current one among those with a standable
-            // surface; if none qualifies, it keeps the current hill, or before the first hill
-            // takes any island.
+            // surface, preferring those with room for the flag; if none is standable, it keeps
+            // the current hill, or before the first hill takes any island.
             List<BaseIslandClass> islandList = new List<BaseIslandClass>(LevelClass.Instance.Islands);
             if (_currentHill != null)
             {
@@ -758,6 +780,12 @@
                     --i;
                 }
             }
+            // Only a preference: when every standable island is cramped they all stay in the draw,
+            // and setFlag makes do with a blocked spot.
+            List<BaseIslandClass> islandsWithFlagRoom = islandList
+                .Where(x => getTopLayerBlocks(x).Any(y => hasRoomForFlag(y, blocksInLevel)))
+                .ToList();
+            if (islandsWithFlagRoom.Count > 0) { islandList = islandsWithFlagRoom; }
             int islandCount = islandList.Count;
             if (islandCount == 0)
             {
